A job posting with no closing date cannot be handled at the moment. Loading one whose EI_EndDate is NULL throws, and an empty EI_AddDate does the same. Inserting or updating a posting whose closing date was never set fails too, because the model's default date lies outside what SQL Server's datetime accepts.

Open-ended postings should survive a full round trip. An unset closing date should be stored as NULL, and a NULL in either date column should load as DateTime.MinValue. Real dates must behave as they do now, and other out-of-range dates must still be rejected.

The trouble sits at both ends of the same field. On the way in, GetItem passes row["EI_EndDate"] and row["EI_AddDate"] straight to Convert.ToDateTime, and the comment above those lines already admits that this does not accept DBNull. On the way out, the parameter list sends info.EI_EndDate exactly as the model holds it. Neither side has any notion of a posting without a closing date, although for a job advertisement that is an ordinary state.

The write failure is the less obvious of the two. EI_EndDate is assigned from Convert.ToDateTime, so it is a DateTime, and if nobody sets it, it is most likely DateTime.MinValue, that is 0001-01-01. SqlParameter infers SqlDbType.DateTime from a DateTime value, and that type starts at 1753-01-01. The client therefore raises a SqlTypeException for the overflow before the procedure runs. Insert and Update share the list, so both are affected.

Take a row where EI_EndDate is NULL. Today row["EI_EndDate"] yields DBNull.Value, Convert.ToDateTime throws InvalidCastException, and the caller gets no posting at all, even though every text field above it was copied without difficulty. With the new reading the same row gives EI_EndDate equal to 0001-01-01 00:00:00 and the method carries on to WorkAreaID. If that object then goes to Update, the present parameter would carry 0001-01-01 and overflow, while the new one carries DBNull.Value. For a row holding 2024-06-30, both the old and the new code read 2024-06-30 and send 2024-06-30 as a datetime.

That example also shows why I want to treat both directions together. If I only make the read tolerant, a posting loads with a date that cannot be saved, and the exception merely moves from opening the record to saving it. If I only make the write tolerant, I create rows that GetItem then refuses to load. The two conversions have to agree on one value that means no date, so I give that value a single name in the class, NoDate, and let both helpers refer to it.

I choose DateTime.MinValue for it because it is what an untouched DateTime already contains, so callers that simply leave the closing date alone get the right result without learning anything new. A nullable property on the model would be more expressive, but it changes a type that other code probably reads as a plain DateTime. Substituting today's date or 1753-01-01 would avoid the overflow, but it would write an invented closing date into the table, and nothing could later tell it from a real one.

The comparison on the write side is deliberately exact. Only NoDate becomes NULL. A mistyped date such as 0202-06-30 is also below the datetime range, and it should keep failing as it does now, because silently turning it into an open-ended posting would hide a mistake in the input. So I do not test against the lower bound of the SQL type, even though that would also cure the overflow.

I also set the parameter type explicitly instead of relying on inference. With DBNull.Value as the value there is nothing to infer a date from, and SqlParameter falls back to a string type. SQL Server would convert a NULL string anyway, but declaring SqlDbType.DateTime keeps the parameter the same in both cases, and it is the type that a DateTime value gets today. The parameter keeps its name and its place just before @WorkAreaID, so the position of the other elements, including slot 0 that Insert replaces, is not disturbed.

EI_AddDate needs only the reading half. The same conversion fails on it in the same way, so it goes through the same helper. I see no reason for an empty added date to make a posting unreadable when an empty closing date does not. Anything that is not DBNull still goes through Convert.ToDateTime, so a source that returns a date in some other convertible form continues to work.

Two things depend on what lies beyond this class. The column and the procedure parameters must accept NULL for EI_EndDate, which still has to be checked against the database. If the column forbids it, saving an undated posting fails with a server error where it previously failed with a client one, so nothing that works today gets worse. Code that displays the date or filters on it may also need to recognise DateTime.MinValue, since such a posting previously never got as far as being shown.

Because this is a convention callers have to know, I state it in the summaries of Insert, Update and GetItem as well as in the header. The present comment beside the date lines says that both columns must hold dates, which stops being true, so it has to be replaced rather than left standing.

A test should pin the round trip: insert a posting with the closing date unset, confirm that the column is NULL, load it and get DateTime.MinValue, then update it unchanged and find the column still NULL. Beside that, a posting with 2024-06-30 must come back with that date, clearing the date through Update must leave NULL, a row with a NULL EI_AddDate must load, and 0202-06-30 must still raise the overflow.

@@ -3,7 +3,9 @@
  * table or view the caller names. Insert and Update share the list from Parameters. Insert
  * replaces its first element, @EI_ID, with an output parameter so the new id comes back. GetItem
  * copies each column into Model.Engageinfo and reads P_Name only when the source has that column.
- * Delete removes rows by a list of EI_ID values.
+ * Delete removes rows by a list of EI_ID values. A posting without a closing date has a NULL
+ * EI_EndDate in the database and DateTime.MinValue in the model; ReadDate and EndDateParameter
+ * convert between the two.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
     /// </summary>
     public class Engageinfo : IEngageinfo
     {
+        // Stands for "no date" in the model. It is the value of a DateTime nobody has set, and it
+        // lies outside the range of the SQL Server datetime type, so no stored date can equal it.
+        private static readonly DateTime NoDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 新增招聘信息，返回受影响的行数；EI_EndDate 未设置（DateTime.MinValue）时存为 NULL
+        /// </summary>
         public int Insert(Model.Engageinfo info, out long id)
         {
             // The output parameter takes slot 0, which Parameters fills with @EI_ID.
@@ -31,6 +40,9 @@
             return rows;
         }
 
+        /// <summary>
+        /// 修改招聘信息，返回受影响的行数；EI_EndDate 未设置（DateTime.MinValue）时存为 NULL
+        /// </summary>
         public int Update(Model.Engageinfo info)
         {
             return SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, "XYP_UpdateEngageinfo", Parameters(info));
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// 招聘信息，没有时为 null；table 为表时没有的列（如 P_Name）取默认值
+        /// 招聘信息，没有时为 null；table 为表时没有的列（如 P_Name）取默认值；
+        /// EI_EndDate、EI_AddDate 为 NULL 时取 DateTime.MinValue
         /// </summary>
         public Model.Engageinfo GetItem(long id, string table)
         {
@@ -70,10 +83,10 @@
             info.EI_Type = MemberRows.Str(row, "EI_Type");
             info.EI_Nationality = MemberRows.Str(row, "EI_Nationality");
             info.EI_Request = MemberRows.Str(row, "EI_Request");
-            // EI_EndDate and EI_AddDate go through Convert.ToDateTime, which does not accept
-            // DBNull, so both must hold dates.
-            info.EI_EndDate = Convert.ToDateTime(row["EI_EndDate"]);
-            info.EI_AddDate = Convert.ToDateTime(row["EI_AddDate"]);
+            // Either date may be NULL in the source; ReadDate turns that into NoDate, which
+            // EndDateParameter turns back into NULL when the posting is saved again.
+            info.EI_EndDate = ReadDate(row, "EI_EndDate");
+            info.EI_AddDate = ReadDate(row, "EI_AddDate");
             info.WorkAreaID = MemberRows.Int(row, "WorkAreaID");
             return info;
         }
@@ -97,9 +110,36 @@
                 new SqlParameter("@EI_Type", info.EI_Type ?? ""),
                 new SqlParameter("@EI_Nationality", info.EI_Nationality ?? ""),
                 new SqlParameter("@EI_Request", info.EI_Request ?? ""),
-                new SqlParameter("@EI_EndDate", info.EI_EndDate),
+                EndDateParameter(info.EI_EndDate),
                 new SqlParameter("@WorkAreaID", info.WorkAreaID)
             };
         }
+
+        /// <summary>
+        /// 读取日期列，NULL 时为 NoDate
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return NoDate;
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// @EI_EndDate 参数，NoDate 时传 NULL
+        /// </summary>
+        private static SqlParameter EndDateParameter(DateTime endDate)
+        {
+            // The type is given explicitly because it cannot be inferred from DBNull.
+            SqlParameter parm = new SqlParameter("@EI_EndDate", SqlDbType.DateTime);
+            // Only NoDate means "no closing date". Any other date outside the datetime range is
+            // a mistake in the input and still fails when the command runs.
+            if (endDate == NoDate)
+                parm.Value = DBNull.Value;
+            else
+                parm.Value = endDate;
+            return parm;
+        }
     }
 }
